Reading the extra fields of a chat message back out is unreliable. Fields such as position or vip arrive through the JSON extension data, but asking for them as an int, a bool-like number or a list usually gives 0 or null even when the sender filled them in. Only values whose stored type already matches exactly, or nested objects, come through. Receivers should get the value they ask for whenever it can reasonably be converted. A missing field, or a value that cannot be converted, should still give the default as it does now.

JsonMessage declares a handful of fixed fields and routes everything else into AdditionalProperties, a Dictionary<string, object> marked with JsonExtensionData. GetProperty<T> is the only typed way to read those extras. Today it returns the stored value when it already is a T, converts it with ToObject<T> when it is a JObject, and otherwise returns default(T).

The trouble is what Json.NET actually puts into an object-typed extension slot. A JSON integer becomes a boxed long, a fraction becomes a double, and an array becomes a JArray. So for an incoming message like {"cmd":"spawn","position":3}, AdditionalProperties["position"] holds 3L. GetProperty<int>("position") checks whether a boxed long is an int, which fails. It is not a JObject either, so the call returns 0. The sender wrote 3 and the receiver reads 0, with nothing to tell a real 0 apart from a failed read. The same applies to a list field: a JArray is not a List<string> and not a JObject, so the call gives null. Only values sent through the chat round trip hit this. A message built locally and read in the same process still holds an int and works, which makes the bug easy to miss.

The fix belongs inside GetProperty, because that is where the file already decides how to turn an extension value into T. I keep the two existing paths exactly as they are, the direct match and the JObject conversion, so nothing that works today changes, including a JObject that cannot become T and still throws as before. After those two checks I add a third path. Any other JToken, such as a JArray, is used as it is. A plain CLR value such as a long, a double, a bool or a string is wrapped with JToken.FromObject. The result then goes through ToObject<T>. That way every shape goes through the same Json.NET conversion rules that produced it, including nullable targets like int? and enums given as names or numbers.

I also considered Convert.ChangeType. It handles long to int, but it does not cover JArray, nullable types or enums. It would also put a second conversion rule beside the one JObject already uses. Routing everything through JToken keeps a single rule.

The documented contract is that a mismatch gives default(T), so the new conversion sits in a try block with a bare catch that returns default. The file already uses that style in IsValidJson. Several failures land there. The string "seven" read as an int throws FormatException. A long beyond int range read as an int throws OverflowException. A JArray read as an int throws ArgumentException. A null entry, which is what a JSON null becomes, gets an early return of default instead of reaching JToken.FromObject. A missing key also gives default, as it does now.

Some values now convert where they used to give default. GetProperty<int> on a stored true now gives 1, and GetProperty<int> on the string "5" gives 5. That follows Json.NET's normal coercion, and it is what a receiver asking for an int would expect. GetProperty<long>("position") and GetProperty<string> on a string value take the direct-match path, so their results are the same as before.

The comment inside GetProperty, which says everything other than a direct match or a JObject falls back to default, becomes false, so I rewrite it. The class summary on JsonMessage names vip, viewerName and position as extension fields, and it gains a sentence saying they can be read back typed. Nothing outside the nested class changes. IsValidJson, the compression helpers and the responder table are untouched, and the JSON that goes out on the wire is the same.

A test should deserialize {"position":3,"tags":["a","b"],"name":"x"} into JsonMessage. It should then check that GetProperty<int>("position") is 3 and not 0, that GetProperty<List<string>>("tags") has two entries, and that GetProperty<int>("name") and GetProperty<int>("missing") are both 0. Another check should confirm that a value already stored as an int on a locally built message still comes back as that int.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Fields not declared here, such as vip, viewerName or position, land in
-        /// AdditionalProperties through JsonExtensionData.
+        /// AdditionalProperties through JsonExtensionData. GetProperty reads them back as the
+        /// requested type, so a number that arrives as a long can still be asked for as an int.
         /// </summary>
         public class JsonMessage
         {
@@ -133,22 +134,36 @@
             // Helper method to get a property from the dictionary
             public T GetProperty<T>(string propertyName)
             {
-                // Returns the stored value if it already is T, converts a JObject with ToObject,
-                // and otherwise returns default(T), such as 0 or null.
-                if (AdditionalProperties.TryGetValue(propertyName, out var value))
+                // Returns the stored value if it already is T and converts a JObject with ToObject.
+                // Any other value read from JSON, such as a number stored as long, a string or a
+                // JArray, is converted to T the same way. A missing or null property, or a value
+                // that cannot be converted, returns default(T), such as 0 or null.
+                if (!AdditionalProperties.TryGetValue(propertyName, out var value) || value == null)
                 {
-                    if (value is T typedValue)
-                    {
-                        return typedValue;
-                    }
+                    return default; // Return default if not found
+                }
 
-                    // Attempt to deserialize if the value is a JObject
-                    if (value is JObject jsonObject)
-                    {
-                        return jsonObject.ToObject<T>();
-                    }
+                if (value is T typedValue)
+                {
+                    return typedValue;
                 }
-                return default; // Return default if not found or type mismatch
+
+                // Attempt to deserialize if the value is a JObject
+                if (value is JObject jsonObject)
+                {
+                    return jsonObject.ToObject<T>();
+                }
+
+                try
+                {
+                    // Extension data keeps JSON numbers as long or double and arrays as JArray
+                    JToken token = value as JToken ?? JToken.FromObject(value);
+                    return token.ToObject<T>();
+                }
+                catch
+                {
+                    return default; // Return default on type mismatch
+                }
             }
         }
     }
